The comparison tables print the percentage change from A to B as bare numbers. To see whether a trainee got better or worse, a reader has to check the sign of every cell and remember that Task Avg and Var Avg improve when they fall while SOB% improves when it rises. A regular report with many exercise rows is hard to judge at a glance. Improvements and declines should stand out visually. Every table with more than one row should also show how many rows improved and how many declined in each change column. The notes should explain both.

Today every cell of the table body goes through the same call, `put(Cell(cells[i], false), i, r + 2, 1)`. A "12%" cell and a "-30%" cell therefore look identical: the same Ink foreground, no background and the same border. The only cue is the minus sign. The footnote does explain that positive means improvement and negative means decrease. Still, a trainer scanning a regular report has to read every change figure one by one to form an overall picture, because it has a row per movement and three change columns.

`Change` already gets the direction right. It passes `higherIsBetter` as false for Task Avg and Var Avg and as true for SOB%. By the footnote's wording, `ReportMath.Improvement` then probably returns a value whose sign already means better or worse, whatever the metric. So the printed sign is a reliable verdict. The table just never turns that verdict into anything visual.

I want to tint each change cell: green text on a pale green fill for an improvement, red text on a pale red fill for a decline, and the plain look for zero or blank. Then I want a closing row per table that counts the improvements and declines in each of the three change columns.

A key choice is where the colour comes from. One option is to call `ReportMath.Improvement` a second time and use the raw double. That can disagree with the printed text. A value of 0.3 formats as "0%" through the "0" format but would be coloured green. A value of -0.3 may print as "-0%" and be coloured red, even though the footnote calls zero "no significant change". Instead I read the direction from the formatted string itself. A small `Direction` helper returns 0 for an empty cell. Otherwise it strips the trailing percent sign and parses the number with invariant culture and `NumberStyles.Float`, returning 1, -1 or 0. A parsed "-0" is negative zero, and `value < 0` is false for it, so it lands on 0, which is the same verdict the text implies. `TryParse` guards the parse, and an unparsable string simply counts as neutral rather than throwing in the middle of building a page.

`Cell` needs a way to take those colours. I give it two optional parameters, an ink brush and a fill brush, both defaulting to null. With null it keeps using `Ink`, and the background keeps the current rule `head && ruled ? HeadFill : null`. Every existing call, including the corner cell `Cell("", true, false)` and all the head cells, behaves exactly as before. Only the new change-cell path passes brushes. A small `ChangeCell` wrapper picks the pair from `Direction`, so `Table` does not spell out the brush choice inline.

The new brushes belong with the others in the frozen field declaration. The class comment there already explains that frozen brushes are shared safely by every cell. I add a dark green and a pale green fill, and a dark red and a pale red fill. The pale fills keep the printed numbers legible. On a greyscale printer the shading becomes faint grey, but the sign is still printed, so nothing is lost.

For the summary, I keep two three-element counters in `Table`, one for improvements and one for declines, indexed by change column. The data loop now places cells 0 to 8 with the plain `Cell` as before. Cells 9 to 11 get their direction once: it bumps the matching counter and is also rendered through `ChangeCell`. After the loop, if `lines.Count > 1`, I append one more auto-height row definition. That row has a head-styled label spanning columns 0 to 8 and three cells under the change columns, reading "n improved" over "m declined".

I limit the summary to tables with at least two rows. A one-row table would only restate its single row. That happens in the short-form "best scores" section when the two tasks' bests fall on different dates and each task gets its own table. The short-form "previous" and "first" tables always have two rows, so they get a summary. The regular tables have one row per movement or per LTA step, so they always get one too, as long as there is more than one of those.

Blank rows matter for the counts. Suppose A or B is null because a task had fewer than `MinimumInputs` hits, was skipped, or there is no previous session. Then all three change cells are "", `Direction` returns 0, and that row adds to neither count. The same is true when `Improvement` returns null for a zero baseline. The summary therefore only reflects rows that actually produced a change.

When there is no latest session at all, `RegularBody` still renders the table with B empty. In that case every count is 0, and the summary reads "0 improved / 0 declined" in each column. That is honest and consistent with the blank table above it.

Here is one example. A row has A.Avg 42 and B.Avg 38, so lower is better, and `Change` probably produces a positive figure, something like "10%". Today that prints as plain ink "10%". Afterwards, `Direction("10%")` parses 10 and returns 1. The cell renders green on pale green and bumps the Task Avg "improved" count.

A second example is a SOB% cell printed as "-5%". Today it looks like any other cell. Afterwards it parses to -5 and returns -1, so the cell turns red and the SOB% "declined" count goes up. A cell showing "0%" or "" stays unshaded and uncounted. So a two-row short-form table where task 1 improved and task 2 declined on Task Avg ends with "1 improved / 1 declined" under Task Avg.

Other places have to follow along. The `Table` summary comment says data starts at row 2 and describes the layout. It needs to mention the optional closing tally row, so it stays true. The `Cell` summary should describe the new brush overrides.

The notes have to explain the new visuals, because a printed page has no other legend. I add one line after the "*" footnote, saying that improved change cells are shaded green and declined ones red, and that tables with more than one row end with a count of improved and declined rows per change column. Every report kind gets this line, because the colouring applies to all tables.

Layout risk is small. The regular report gains one row, and the Viewbox with `StretchDirection.DownOnly` already shrinks a body that is too tall, so the page still fits on one sheet. The column count stays at twelve, and the `Table` signature is unchanged. So `RegularBody`, `ShortFormBody`, and the callers that build documents for each kind for printing and preview all keep working untouched.

A test should check `Direction` on "", "0%", "-0%", "12%" and "-7%", expecting 0, 0, 0, 1 and -1. It should also build a `Table` with two lines where one improves and one declines on Task Avg. That table should have `lines.Count + 3` row definitions, and its Task Avg summary cell should read "1 improved\n1 declined". A one-line table should still have exactly `lines.Count + 2` rows.

@@ -38,7 +38,10 @@
     /// page.
     /// </summary>
     private static readonly Brush Ink = Frozen(0x1B, 0x22, 0x30), Soft = Frozen(0x4A, 0x52, 0x60),
-      Rule = Frozen(0x8E, 0x96, 0xA3), HeadFill = Frozen(0xEE, 0xF1, 0xF5);
+      Rule = Frozen(0x8E, 0x96, 0xA3), HeadFill = Frozen(0xEE, 0xF1, 0xF5),
+      // Change cells: dark text on a pale fill keeps the number readable when shaded.
+      Better = Frozen(0x1E, 0x6B, 0x3A), BetterFill = Frozen(0xE4, 0xF3, 0xE8),
+      Worse = Frozen(0xA3, 0x24, 0x1E), WorseFill = Frozen(0xFB, 0xE7, 0xE5);
 
     public static string Title(string kind) {
       switch (kind) {
@@ -218,10 +221,11 @@
 
     /// <summary>
     /// Passing ruled as false drops both the border and the header fill; this is used for the empty
-    /// top-left corner.
-    /// </summary>
-    static Border Cell(string text, bool head, bool ruled = true) {
-      var t = Text(text, head ? 11.5 : 12, head ? FontWeights.SemiBold : FontWeights.Normal, Ink);
+    /// top-left corner. A non-null ink replaces the text colour and a non-null fill replaces the
+    /// background, which is how change cells show an improvement or a decline.
+    /// </summary>
+    static Border Cell(string text, bool head, bool ruled = true, Brush ink = null, Brush fill = null) {
+      var t = Text(text, head ? 11.5 : 12, head ? FontWeights.SemiBold : FontWeights.Normal, ink ?? Ink);
       t.TextAlignment = System.Windows.TextAlignment.Center;
       t.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
       t.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -229,7 +233,7 @@
         Child = t,
         MinHeight = 25, Padding = new Thickness(4, 3, 4, 3),
         BorderBrush = Rule, BorderThickness = new Thickness(ruled ? 0.5 : 0),
-        Background = head && ruled ? HeadFill : null
+        Background = fill ?? (head && ruled ? HeadFill : null)
       };
     }
 
@@ -247,9 +251,30 @@
     }
 
     /// <summary>
+    /// Reads the sign of a formatted change, so the shading always agrees with the printed number:
+    /// 1 for an improvement, -1 for a decline and 0 for a blank, zero or "-0%" cell.
+    /// </summary>
+    static int Direction(string change) {
+      if (change.Length == 0) { return 0; }
+      double value;
+      if (!double.TryParse(change.TrimEnd('%'), NumberStyles.Float, Ci, out value)) { return 0; }
+      return value > 0 ? 1 : value < 0 ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Improvements are shaded green and declines red; zero and blank changes keep the plain look.
+    /// </summary>
+    static Border ChangeCell(string change) {
+      var direction = Direction(change);
+      return direction > 0 ? Cell(change, false, true, Better, BetterFill)
+        : direction < 0 ? Cell(change, false, true, Worse, WorseFill) : Cell(change, false);
+    }
+
+    /// <summary>
     /// Twelve columns: the label column is weighted 1.45 and the other eleven are equal. Row 0
     /// holds spanning group heads (A over 1-4, B over 5-8, change over 9-11), row 1 the sub-heads,
-    /// and data starts at row 2.
+    /// and data starts at row 2. With more than one line, a closing row counts per change column how
+    /// many rows improved and how many declined; blank changes count toward neither.
     /// </summary>
     static Grid Table(string firstHead, string aTitle, string bTitle, List<Line> lines) {
       var cols = new List<GridLength> { Ui.Star(1.45) };
@@ -270,6 +295,8 @@
       put(Cell("% Performance Change From A to B*", true), 9, 0, 3);
       var heads = new[] { firstHead, "Rep.", "Task Avg", "Var Avg", "SOB%", "Rep.", "Task Avg", "Var Avg", "SOB%", "Task Avg", "Var Avg", "SOB%" };
       for (int i = 0; i < heads.Length; i++) { put(Cell(heads[i], true), i, 1, 1); }
+      // Rows that improved and declined, one counter per change column.
+      var better = new int[3]; var worse = new int[3];
       for (int r = 0; r < lines.Count; r++) {
         var line = lines[r]; var a = line.A; var b = line.B;
         // Lower Task Avg / Var Avg is better and more SOB% is better, for both columns.
@@ -281,7 +308,22 @@
           a == null || b == null ? "" : Change(a.Var, b.Var, false),
           a == null || b == null ? "" : Change(a.Sob, b.Sob, true)
         };
-        for (int i = 0; i < cells.Length; i++) { put(Cell(cells[i], false), i, r + 2, 1); }
+        for (int i = 0; i < 9; i++) { put(Cell(cells[i], false), i, r + 2, 1); }
+        // The three change cells are shaded by direction and tallied for the closing row.
+        for (int i = 9; i < cells.Length; i++) {
+          var direction = Direction(cells[i]);
+          if (direction > 0) { better[i - 9]++; } else if (direction < 0) { worse[i - 9]++; }
+          put(ChangeCell(cells[i]), i, r + 2, 1);
+        }
+      }
+      // A single row would only repeat itself, so the tally needs at least two.
+      if (lines.Count > 1) {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var row = lines.Count + 2;
+        put(Cell("Rows improved / declined", true), 0, row, 9);
+        for (int i = 0; i < 3; i++) {
+          put(Cell(better[i].ToString(Ci) + " improved\n" + worse[i].ToString(Ci) + " declined", false), 9 + i, row, 1);
+        }
       }
       return grid;
     }
@@ -297,6 +339,7 @@
       if (regular) { lines.Add("If a task was performed more than once in a session, the data from the performance with the best Task Avg is used."); }
       lines.Add("Task Avg = mean absolute timing error (ms). Var Avg = standard deviation of the signed errors (ms), as in IMPro. SOB% = inputs within the SOB window ÷ measured inputs.");
       lines.Add("* Positive values = performance improvement; negative (-) values = performance decrease; zero (0) = no significant change. Change is computed from the rounded values; Task Avg and Var Avg improve when they fall, SOB% when it rises. A zero baseline leaves the change blank.");
+      lines.Add("Improved change cells are shaded green and declined ones red. Tables with more than one row end with a count of the rows that improved and declined in each change column.");
       if (shortForm) { lines.Add("** Based on the best Task Avg of each Short Form Test task (ST1 = task 1, ST2 = task 2) before the latest test."); }
       foreach (var text in lines) {
         var t = Text(text, 10.5, FontWeights.Normal, Soft);
